The delta writer silently drops form data it cannot express. Cells, array cells and metadata entries holding errors, app-defined or enhanced values, value lists or byte arrays are skipped, as are arrays with nowhere to go. Comments, override or estimated state and requested metadata attached to arrays can vanish too. Nobody saving a form can tell that the document is incomplete.

After writing, the visitor should let its caller see every such loss: form, sheet, cell, array position or metadata name, and the reason. Data left out on purpose should not be listed, and the XML must stay exactly as it is.

The visitor turns form data into an XML delta, and several kinds of value have no representation there. `IsValueToIgnore` names five of them: errors, app-defined values, enhanced values, value lists and byte arrays. Whenever it answers true, the code moves on with a bare `return` or `continue`. The document stays well formed, but the caller gets no hint that something is missing from it.

The scalar path is the clearest case. `Visit(INamedCellData)` begins with a run of early returns that mix two different situations. Some cells are skipped because there is nothing worth saving, or because the id starts with "FormVar.". Others are skipped although they do hold data, because the stored value is an array or one of the ignored kinds. Both leave through the same silent exit, so the distinction is lost at the only point where it is known.

There is a quieter hole in the first check. It returns if either the calculated or the stored value is an array. A calculated array is handled separately by `VisitArrays`. A stored array under a calculated value that is no array is not written as a `dlCell`, and `VisitArrays` decides from the calculated value, so it is not written as a `dlArray` either. That whole value disappears.

Arrays lose data at a finer grain. The element loop skips null, empty, nested-array and ignored values with one condition. A nested array or a value list is a real loss, while a null position is just sparseness. An element whose value is empty can still carry a comment or an override state, and that goes with it. Likewise, the cell that holds the array may have its own comment or tags, and `dlArray` starts with the cell name without giving them any place.

One option is to extend the XML so it can carry these things, for instance a `dlComment` under `dlArray`. I reject that, because saved documents and whatever reads them probably depend on the present shape, and a new child element is a format decision. Throwing on the first unsupported value is worse: forms that save today would stop saving. Recording the losses next to the document keeps the output as it is and still gives the caller the facts.

So the visitor gains an `Omissions` list of `DeltaOmission` entries, each with a `DeltaOmissionReason`. An entry holds form name, sheet name, cell id, array row and column, and metadata name, with null or 0 where a part does not apply. `Location` joins these into one short string for a message. I prefer structured fields over ready-made text, since a caller may want to group by form or react only to certain reasons.

To know the reason, the boolean test has to say which kind it found. `FindIgnoreReason` replaces `IsValueToIgnore`, checks the same five kinds in the same order and returns null for anything writable. Array values get a separate step, `FindCellOmissionReason`, because the metadata loop does not filter arrays today. Folding the array check into the shared function would make array-valued metadata vanish from the XML, which is exactly what must not happen.

In the scalar method I put the deliberate skips ahead of the lossy ones. A cell with nothing to record, or one whose id starts with "FormVar.", returns without an entry even if its stored value is an error. The set of cells that reach `WriteStartElement("dlCell")` is the same as before, since every one of the old conditions still leads to a return and only their order differs. The long negated condition becomes `HasDataToRecord`, the same five tests stated positively.

Take an overridden cell "A1" in form "ABC" with an error as its stored value. Today the ignored-kind check is true, the method returns and no trace remains. Under the new lines there is still no `dlCell`, but the list gets one entry with form "ABC", cell "A1", row 0, column 0 and reason `ErrorValue`, whose `Location` reads "ABC/A1". If the same cell is not overridden or estimated, has no calculated or entered value and no comment, there is no entry.

Now take an array "T1" in the same form where row 2, column 1 holds a value list and column 2 holds a number. Today the value list is skipped, and the element for column 2 carries col="2". That remains so, but the list also gains reason `ValueList` at row 2, column 1, with the location "ABC/T1[2,1]". If the cell "T1" itself has a user comment, a second entry with reason `Comment` and row 0 precedes it, because the holder is examined before the elements.

Metadata needs care because of `SaveCellMetadata`. While it is false, the caller has not asked for cell metadata, so its absence is no loss. While it is true, scalar cells get an `mxData` element, yet the array path writes only the comment of an element. `ReportLostMetadata` therefore gives one `Metadata` entry for an array holder or element that has any entry besides its comment. It compares the number of entries with 0 or 1, depending on whether a comment exists, which avoids comparing keys. An unsupported entry in a metadata loop is reported separately under its own key name.

Entries need to know where they belong, and the metadata loop receives only a provider. I keep form name, sheet name and cell id in fields that are set on entry. `Visit(IFormData)` also resets sheet and cell, so metadata of a second form is not attributed to the last cell of the first. The list itself is never cleared: `CheckWriteStartDocument` guards a single declaration, so one visitor stands for one document, and a formset with several forms should end up with all its losses together.

Existing callers construct the visitor with an `XmlTextWriter`, set properties and call `Visit` with a formset or a form. All of that compiles and behaves as before, since reporting never touches the writer. The class that wraps the visitor will probably want to hand the list onward, but that is a separate decision. `Omissions` returns a read-only view, so a caller cannot alter what the visitor collects.

Tests should first pin the XML: a form containing every unsupported kind must give the same document as today. Then each reason deserves a case, including a stored array without a calculated one, a nested array, an empty element with a comment, and a commented array holder. Negative cases matter as much: null elements, "FormVar." cells and cell metadata with `SaveCellMetadata` off must produce nothing. Finally, two forms written by one visitor should yield entries under their own form names, with form metadata carrying no cell id.

@@ -24,6 +24,96 @@
 
 namespace Sollavo.Runtime.Structure.Forms.Data.LegacyBrasarenSerialization
 {
+	/// <summary>
+	/// Says why a piece of form data is missing from the delta document.
+	/// </summary>
+	public enum DeltaOmissionReason
+	{
+		/// <summary>The value is an error.</summary>
+		ErrorValue,
+		/// <summary>The value is app-defined.</summary>
+		AppDefinedValue,
+		/// <summary>The value is an enhanced value.</summary>
+		EnhancedValue,
+		/// <summary>The value is a value list.</summary>
+		ValueList,
+		/// <summary>The value is a byte array.</summary>
+		ByteArray,
+		/// <summary>
+		/// The value is an array where none can be written: inside another array, or stored in a
+		/// cell whose calculated value is not an array.
+		/// </summary>
+		ArrayValue,
+		/// <summary>
+		/// A user comment on a cell that holds an array, or on an empty array cell.
+		/// </summary>
+		Comment,
+		/// <summary>
+		/// The overridden or estimated state of a cell that holds an array, or of an empty array
+		/// cell.
+		/// </summary>
+		Tags,
+		/// <summary>
+		/// Metadata other than the comment, on a cell that holds an array or on an array cell.
+		/// Reported only when cell metadata is to be saved.
+		/// </summary>
+		Metadata
+	}
+
+	/// <summary>
+	/// One piece of form data that the delta document could not carry.
+	/// </summary>
+	public class DeltaOmission
+	{
+		internal DeltaOmission(DeltaOmissionReason reason, string formName, string sheetName, string cellId, int row, int column, string metadataName)
+		{
+			Reason = reason;
+			FormName = formName;
+			SheetName = sheetName;
+			CellId = cellId;
+			Row = row;
+			Column = column;
+			MetadataName = metadataName;
+		}
+
+		public DeltaOmissionReason Reason { get; private set; }
+		public string FormName { get; private set; }
+		/// <summary>
+		/// Null for data that belongs to the form itself.
+		/// </summary>
+		public string SheetName { get; private set; }
+		/// <summary>
+		/// Null for form metadata.
+		/// </summary>
+		public string CellId { get; private set; }
+		/// <summary>
+		/// Row and Column are the 1-based position of an array cell, and 0 for anything else.
+		/// </summary>
+		public int Row { get; private set; }
+		public int Column { get; private set; }
+		/// <summary>
+		/// The key name of a metadata entry whose value could not be written; null otherwise.
+		/// </summary>
+		public string MetadataName { get; private set; }
+
+		/// <summary>
+		/// The position as one string, for example "ABC/Sheet1/A1[2,3]". A metadata entry adds "@"
+		/// and its name.
+		/// </summary>
+		public string Location
+		{
+			get
+			{
+				var location = string.Join("/", new[] { FormName, SheetName, CellId }.Where(part => part != null));
+				if (0 < Row)
+					location += "[" + Row + "," + Column + "]";
+				if (MetadataName != null)
+					location += "@" + MetadataName;
+				return location;
+			}
+		}
+	}
+
 	public class LegacyBrasarenDeltaWriterVisitor
     {
         /// <summary>
@@ -61,6 +151,21 @@
 	    /// </summary>
 	    private bool FormHasTags { get { return !_tags.IsNullOrEmpty(); } }
 		private readonly List<string> _tags = new List<string>();
+		private readonly List<DeltaOmission> _omissions = new List<DeltaOmission>();
+		/// <summary>
+		/// The form, sheet and cell being visited, used to place omissions. Each is set on entry,
+		/// and entering a form resets the sheet and the cell.
+		/// </summary>
+		private string _formName;
+		private string _sheetName;
+		private string _cellId;
+
+		/// <summary>
+		/// The form data this visitor could not write, over all forms visited so far. Data left out
+		/// on purpose is not listed: cell data under WriteRetOnly, cells with nothing to record,
+		/// "FormVar." cells, and cell metadata while SaveCellMetadata is false.
+		/// </summary>
+		public IList<DeltaOmission> Omissions { get { return _omissions.AsReadOnly(); } }
 
         public LegacyBrasarenDeltaWriterVisitor(XmlTextWriter writer)
         {
@@ -145,6 +250,9 @@
 
 		public void Visit(IFormData form)
 		{
+			_formName = form.Id.TableName;
+			_sheetName = null;
+			_cellId = null;
 			CheckWriteStartDocument();
 			WriteBookStartElement(form);
 			// Variables and form metadata go in an mxData element inside mxBook, ahead of
@@ -217,6 +325,7 @@
 		public void Visit(ISheetData sheet)
 		{
 			//output sheet element
+			_sheetName = sheet.Name;
 			_writer.WriteStartElement("dlSheet");
 
 			_writer.WriteAttributeString("name", sheet.Name);
@@ -247,19 +356,26 @@
 		/// <summary>
 		/// A cell is skipped when it holds an array, when its stored value is of an ignored kind,
 		/// when it has nothing to record (not overridden, not estimated, no calculated or entered
-		/// value and no comment), or when its id starts with "FormVar.".
+		/// value and no comment), or when its id starts with "FormVar.". A skipped cell that had
+		/// something to record is added to Omissions.
 		/// </summary>
 		public void Visit(INamedCellData cell)
 		{
-			if (IsArrayValue(cell.CalculatedValue) || IsArrayValue(cell.Value))
+			_cellId = cell.Id;
+			// A calculated array is the business of VisitArrays, which also reports its losses.
+			if (IsArrayValue(cell.CalculatedValue))
 				return;
 
-			if (IsValueToIgnore(cell.Value))
+			// These cells are left out on purpose, so they are not reported.
+			if (!HasDataToRecord(cell) || cell.Id.StartsWith("FormVar."))
 				return;
-			if (!cell.IsOverridden() && !cell.IsEstimated() && cell.CalculatedValue.IsUnset && cell.EnteredValue.IsUnset && cell.MetadataValues.GetItem(StandardRuntimeMetadata.UserComment) == null)
+
+			var omissionReason = FindCellOmissionReason(cell.Value);
+			if (omissionReason.HasValue)
+			{
+				ReportOmission(omissionReason.Value);
 				return;
-			if (cell.Id.StartsWith("FormVar."))
-				return;
+			}
 
 			//output cell element
 			_writer.WriteStartElement("dlCell");
@@ -352,6 +468,7 @@
 		{
 			if (SaveCellMetadata && namedCellData.MetadataValues.Items.Any())
 			{
+				_cellId = namedCellData.Id;
 				//write cell metadata as mxData element (similar to form metadata above)
 				_writer.WriteStartElement("mxData");
 				Visit(namedCellData.MetadataValues);
@@ -361,16 +478,20 @@
 
 		/// <summary>
 		/// Each metadata entry becomes an mxValue named after its key. Entries of the kinds
-		/// IsValueToIgnore matches are dropped.
+		/// FindIgnoreReason matches are dropped and added to Omissions.
 		/// </summary>
 		public void Visit(IItemProvider<MetadataKey, IMetadataValue> metadataProvider)
 		{
 			//write the metadata keyvalues
 			foreach (var keyValueEntry in metadataProvider.Items)
 			{
-				//skip values the BRASAREN writer can't handle
-				if (IsValueToIgnore(keyValueEntry.Value))
+				//skip values the delta format can't hold, but report them
+				var ignoreReason = FindIgnoreReason(keyValueEntry.Value);
+				if (ignoreReason.HasValue)
+				{
+					ReportOmission(ignoreReason.Value, metadataName: keyValueEntry.Key.Name);
 					continue;
+				}
 				//write metadata as mxValue element
 				_writer.WriteStartElement("mxValue");
 				//write the metadata key as name
@@ -391,15 +512,81 @@
 
 	    /// <summary>
 	    /// Matches errors, app-defined values, enhanced values, value lists and byte arrays;
-	    /// callers drop all of these from the output.
+	    /// callers drop all of these from the output. Returns null for any other value. Arrays are
+	    /// not matched here, because metadata entries may hold them.
 	    /// </summary>
-	    private static bool IsValueToIgnore(Variant value)
+	    private static DeltaOmissionReason? FindIgnoreReason(Variant value)
 	    {
-		    var result = false;
-			if (value.IsError() || value.IsAppDefinedValue || value.IsEnhancedValue || value.IsValueList || value.IsByteArray)
-			    result = true;
-		    return result;
+			if (value.IsError())
+				return DeltaOmissionReason.ErrorValue;
+			if (value.IsAppDefinedValue)
+				return DeltaOmissionReason.AppDefinedValue;
+			if (value.IsEnhancedValue)
+				return DeltaOmissionReason.EnhancedValue;
+			if (value.IsValueList)
+				return DeltaOmissionReason.ValueList;
+			if (value.IsByteArray)
+				return DeltaOmissionReason.ByteArray;
+			return null;
 	    }
+
+		/// <summary>
+		/// Why a value cannot be written as dlCell or dlCol, or null when it can.
+		/// </summary>
+		private static DeltaOmissionReason? FindCellOmissionReason(Variant value)
+		{
+			if (IsArrayValue(value))
+				return DeltaOmissionReason.ArrayValue;
+			return FindIgnoreReason(value);
+		}
+
+		private static bool HasDataToRecord(INamedCellData cell)
+		{
+			return cell.IsOverridden() || cell.IsEstimated() || !cell.CalculatedValue.IsUnset || !cell.EnteredValue.IsUnset
+				|| cell.MetadataValues.GetItem(StandardRuntimeMetadata.UserComment) != null;
+		}
+
+		private void ReportOmission(DeltaOmissionReason reason, int row = 0, int column = 0, string metadataName = null)
+		{
+			_omissions.Add(new DeltaOmission(reason, _formName, _sheetName, _cellId, row, column, metadataName));
+		}
+
+		/// <summary>
+		/// Reports an array cell that gets no dlCol. A missing cell is no loss, and an empty one
+		/// loses only its comment, tags and metadata.
+		/// </summary>
+		private void ReportSkippedArrayCell(ICellData arrayCell, int row, int column)
+		{
+			if (arrayCell == null)
+				return;
+			var omissionReason = FindCellOmissionReason(arrayCell.Value);
+			if (omissionReason.HasValue)
+				ReportOmission(omissionReason.Value, row, column);
+			else
+				ReportLostAnnotations(arrayCell.MetadataValues, arrayCell.IsOverridden() || arrayCell.IsEstimated(), row, column);
+		}
+
+		private void ReportLostAnnotations(IItemProvider<MetadataKey, IMetadataValue> metadataValues, bool hasTags, int row = 0, int column = 0)
+		{
+			if (metadataValues.GetItem(StandardRuntimeMetadata.UserComment) != null)
+				ReportOmission(DeltaOmissionReason.Comment, row, column);
+			if (hasTags)
+				ReportOmission(DeltaOmissionReason.Tags, row, column);
+			ReportLostMetadata(metadataValues, row, column);
+		}
+
+		/// <summary>
+		/// Arrays and their cells get no mxData, so under SaveCellMetadata any entry besides the
+		/// comment is a loss.
+		/// </summary>
+		private void ReportLostMetadata(IItemProvider<MetadataKey, IMetadataValue> metadataValues, int row, int column)
+		{
+			if (!SaveCellMetadata)
+				return;
+			var commentCount = metadataValues.GetItem(StandardRuntimeMetadata.UserComment) == null ? 0 : 1;
+			if (commentCount < metadataValues.Items.Count())
+				ReportOmission(DeltaOmissionReason.Metadata, row, column);
+		}
 
 	    /// <summary>
 	    /// Writes a sparse dlArray. Cells that are null, empty, arrays or of an ignored kind are
@@ -411,6 +598,9 @@
 	    /// </summary>
 	    public void Visit(INamedCellData cell, ICellDataArray array)
 		{
+			_cellId = cell.Id;
+			// dlArray has no place for the comment, tags and metadata of the cell that holds it.
+			ReportLostAnnotations(cell.MetadataValues, cell.IsOverridden() || cell.IsEstimated());
 			_writer.WriteStartElement("dlArray");
 			_writer.WriteAttributeString("name", cell.Id);
 			// Primary data arrays are written as type "data", all others as "derived".
@@ -438,8 +628,9 @@
 				for (var colIdx = 1; colIdx <= array.NumCols; colIdx++)
 				{
 					var arrayCell = array.GetItem(new MatrixPos(rowIdx, colIdx));
-					if (arrayCell == null || arrayCell.Value.IsEmpty || IsArrayValue(arrayCell.Value) || IsValueToIgnore(arrayCell.Value))
+					if (arrayCell == null || arrayCell.Value.IsEmpty || FindCellOmissionReason(arrayCell.Value).HasValue)
 					{
+						ReportSkippedArrayCell(arrayCell, rowIdx, colIdx);
 						writeEmptyColIdAttrib = true;
 						continue; //the array might've been a sparse array with empty cells, don't write them
 					}
@@ -488,6 +679,7 @@
 					}
 
 					VisitComment(arrayCell.MetadataValues);
+					ReportLostMetadata(arrayCell.MetadataValues, rowIdx, colIdx);
 
 					_writer.WriteEndElement(); //end dlCol element
 				}
